The session file can describe only the entry that is running now. When a new entry begins, the previous one's first-sky timing, world start, warm-up result and last shown sky are wiped and the file is rewritten without them, while frame totals merge every entry together. A session with several entries therefore cannot be compared entry by entry.

Keep a record of every entry in the session file, finished or still running, each with its own timings, frame totals and neighbor, jump and approach results. Everything already written must keep its name and meaning.

BeginEntry is where the information goes missing. It overwrites entryGeneration and entryStartedAtMs, then sets worldAtMs, entryAt and entrySeconds to null, zeroes entrySector and worldSector and returns lastShown to "not-recorded". Its own comment says the reset state is written immediately. So the moment a second entry starts, the file on disk stops saying how long the first one took to show its sky, and no later write can bring that back.

The frame totals have the opposite problem. Frame adds each interval to flight or loading, two objects that live for the whole session, and the destination-held time goes into backgroundHoldMs in the same way. A slow first entry followed by a smooth second one yields a single blended figure, and nothing in it shows which entry was slow.

Some of this could in principle be worked out from the histories, since build records carry an EntryGeneration. But the neighbor readiness figures in Flush subtract worldAtMs and exclude entrySector, and both of those anchors are gone once the next entry begins. A reader of the file therefore can't recompute them for an older entry. The anchors have to be captured before they are cleared.

I close the running entry at the top of BeginEntry, before any field changes. CloseEntry turns the current fields into an EntrySummary and appends it to closedEntries, then hands the next entry fresh totals. I read the clock once and use that value both as the end of the old entry and the start of the new one, so the two records meet exactly instead of differing by the time spent summarizing.

One alternative is to move all the per-entry fields into an entry object and have every method work on it. That is tidier in the long run, but it touches nearly every event handler and puts the existing output at risk for no extra information. Another is one file per entry, which breaks the idea of one file per session and separates the records from the shared histories they refer to. Taking a summary at the single point where an entry ends is the smaller step.

The same function also describes the entry that is still running. EntryHistory returns the closed summaries followed by one for the current entry with EndedAtMs left null, so a reader has one list to walk and can tell a finished entry from an unfinished one. If the process stops in the middle of an entry, the last successful write still holds that entry as far as it had got.

Take an example. Generation 1 begins at 10000 ms, its entrySeconds becomes 2.5, and generation 2 begins at 95000 ms. With the present lines, the write after the second BeginEntry carries a null entrySeconds and the start time of generation 2, and the 2.5 is nowhere. With the new lines, entries holds a first record with Generation 1, StartedAtMs 10000, EndedAtMs 95000 and FirstSkySeconds 2.5, then a second with Generation 2, StartedAtMs 95000 and a null end.

The frame that spans the boundary needs care. BeginEntry leaves previous alone, so the first interval afterwards may have started inside the old entry. Say Frame last ran at 94990 ms, the entry begins at 95000 ms and Frame runs again at 95030 ms. The session totals get 40 ms today and still do. Charging all 40 ms to the new entry would count time before it started, so I take the interval from the later of previous and entryStartedAtMs, which gives 30 ms. The 10 ms before the boundary belongs to no entry, since the old one is already closed; I accept that and say so in entriesDefinition.

Frames before the first BeginEntry raise a similar question. There is no entry yet, only default field values, and a record with generation 0 starting at 0 ms would be fiction. The entryBegun flag keeps such a record out and keeps entryMs at zero until an entry exists. The write made during construction then produces an empty list, and the session totals still include those early frames.

The entry totals have to be replaced, not cleared. A closed summary holds a reference to its FrameStats objects, so zeroing them in place would empty the record that has just been stored. CloseEntry assigns new instances, which freezes the old ones. That is why entryLoading and entryFlight are not readonly while loading and flight remain so.

For neighbors, jumps and approaches I store counts plus the slowest new-sky time, because the full lists are already kept as histories and copying them would only bloat each write. The filter uses both generation and time since the entry start, the same pair the readiness query uses, so a repeated generation number can't pull in older records. The maximum over nullable seconds skips jumps whose sky never appeared and is null when there are none, so I count those jumps separately as JumpsWithoutNewSky.

The readiness query in Flush is needed in two places now, so it becomes FirstReadyByNeighbor, built on ReadyBuildsOfEntry. The conditions stay as they are: same generation, observed at or after the entry start, outcome Ready or Reused, entry sector excluded, first record per sector. The anonymous type becomes NeighborReadiness with the same three member names, so the existing firstReadyByNeighbor section should serialize under the same keys. I also count ready builds by Source, which helps tell an entry served from disk from one generated cold.

For callers nothing moves. The controller calls Displayed, Sector, NeighborReady, ObserveBuilds, ObserveCoverage and Flush, and none of those signatures change; BeginEntry and Frame keep theirs too. The file gains two keys, entries and entriesDefinition, and every existing key stays. I leave the schema number at 2, because a reader that looks keys up by name should probably just ignore the additions; a strict reader would still have to be checked.

A test should begin two entries and assert that the first record keeps its timing, that its end equals the second's start, and that only the second has a null end. It should check that frames after the second begin leave the first record's totals unchanged, and that the boundary interval is cut at the entry start while the session totals take all of it. A session with no BeginEntry should write an empty list. Finally, firstReadyByNeighbor at the top level should match the one inside the running entry's record.

@@ -2,10 +2,12 @@
  * Records timing telemetry for a sky-loading trial and rewrites it as one indented JSON file per
  * session. Callers feed in events such as frames, log lines, sector changes, neighbor selection
  * and readiness, build statistics, gate proximity, cache I/O and GPU coverage, and these are
- * stored in private lists and fields. BeginEntry resets the per-entry anchors, while the histories
- * of builds, approaches, jumps, neighbors and frame totals keep growing for the whole process.
- * Derived values such as ready margins are computed only inside Flush, by joining approaches
- * against build records. Flush runs on construction, on most events, and from Frame at most once
+ * stored in private lists and fields. BeginEntry closes the running entry into a kept summary and
+ * then resets the per-entry anchors and frame totals, while the histories of builds, approaches,
+ * jumps and neighbors and the session frame totals keep growing for the whole process.
+ * Ready margins are computed only inside Flush, by joining approaches against build records; an
+ * entry summary is computed when the entry closes and, while it is still running, inside Flush.
+ * Flush runs on construction, on most events, and from Frame at most once
  * every 5000 ms.
  */
 using System;
@@ -53,12 +55,27 @@
         private int neighborWarmupNormalTarget, storedNeighborCount, neighborCount;
         private bool neighborWarmupCompleted, cacheAvailable;
         private readonly FrameStats loading = new(), flight = new();
+        /// <summary>
+        /// The same totals for the running entry only. They are replaced, never cleared in place,
+        /// because the summary of a closed entry keeps the old instances.
+        /// </summary>
+        private FrameStats entryLoading = new(), entryFlight = new();
+        private double entryBackgroundHoldMs;
+        private long entryPhaseBoundaryFrames;
+        /// <summary>
+        /// One summary per finished entry, oldest first; never cleared.
+        /// </summary>
+        private readonly List<EntrySummary> closedEntries = new();
         private readonly List<Neighbor> neighbors = new();
         private readonly List<Jump> jumps = new();
         private readonly string path;
         private double? entryAt, entrySeconds;
         private int entrySector, entryGeneration;
         private double entryStartedAtMs;
+        /// <summary>
+        /// False until the first BeginEntry; until then there is no entry to summarize.
+        /// </summary>
+        private bool entryBegun;
         /// <summary>
         /// previous starts at construction time so the first Frame interval is measured from it;
         /// nextFlush of zero makes the first Frame flush.
@@ -128,13 +145,18 @@
         private static double Now => Time.realtimeSinceStartupAsDouble * 1000;
         internal string Path => path;
         /// <summary>
-        /// Resets only per-entry anchors and pending items; the history lists and frame totals are
+        /// Closes the running entry into the entry history, then resets only per-entry anchors,
+        /// per-entry totals and pending items; the history lists and session frame totals are
         /// kept, and the reset state is written immediately.
         /// </summary>
         internal void BeginEntry(int generation)
         {
+            // One clock reading, so the closed entry ends exactly where the new one starts.
+            var now = Now;
+            CloseEntry(now);
+            entryBegun = true;
             entryGeneration = generation;
-            entryStartedAtMs = Now;
+            entryStartedAtMs = now;
             worldAtMs = entryAt = entrySeconds = null;
             entrySector = worldSector = 0;
             lastShown = "not-recorded";
@@ -174,23 +196,35 @@
         }
 
         /// <summary>
-        /// Adds the interval since the previous call to the flight or loading totals; zero or
-        /// negative intervals are dropped.
+        /// Adds the interval since the previous call to the flight or loading totals of the session
+        /// and of the running entry; zero or negative intervals are dropped.
         /// </summary>
         internal void Frame(bool inFlight, bool destinationHeld = false)
         {
             var now = Now;
             var ms = now - previous;
+            // The first interval after BeginEntry can start inside the previous entry, so only the
+            // part since the entry start counts. Example: previous 94990, entry start 95000 and now
+            // 95030 give 40 ms for the session and 30 ms for the entry.
+            var entryMs = entryBegun
+                ? now - Math.Max(previous, entryStartedAtMs)
+                : 0;
             previous = now;
             if (ms > 0)
             {
                 (inFlight ? flight : loading).Add(ms);
             }
 
+            if (entryMs > 0)
+            {
+                (inFlight ? entryFlight : entryLoading).Add(entryMs);
+            }
+
             // Destination-held time only accumulates during flight frames.
             if (inFlight && destinationHeld && ms > 0)
             {
                 backgroundHoldMs += ms;
+                entryBackgroundHoldMs += entryMs;
             }
 
             if (!inFlight)
@@ -203,6 +237,7 @@
             if (wasFlight.HasValue && wasFlight.Value != inFlight)
             {
                 phaseBoundaryFrames++;
+                entryPhaseBoundaryFrames++;
             }
 
             wasFlight = inFlight;
@@ -487,6 +522,107 @@
                 });
             }
         }
+        /// <summary>
+        /// Stores the running entry, if there is one, and starts empty per-entry totals. Must run
+        /// before the anchors are overwritten, because the summary is built from them.
+        /// </summary>
+        private void CloseEntry(double endedAtMs)
+        {
+            if (entryBegun)
+            {
+                closedEntries.Add(SummarizeEntry(endedAtMs));
+            }
+
+            entryLoading = new FrameStats();
+            entryFlight = new FrameStats();
+            entryBackgroundHoldMs = 0;
+            entryPhaseBoundaryFrames = 0;
+        }
+
+        /// <summary>
+        /// Closed entries in order, followed by the running one, whose end is null.
+        /// </summary>
+        private EntrySummary[] EntryHistory()
+        {
+            var history = new List<EntrySummary>(closedEntries);
+            if (entryBegun)
+            {
+                history.Add(SummarizeEntry(null));
+            }
+
+            return history.ToArray();
+        }
+
+        private EntrySummary SummarizeEntry(double? endedAtMs)
+        {
+            // The start time is checked as well as the generation, so a repeated generation number
+            // does not pull in records of an older entry.
+            var selected = neighbors.Where(n =>
+                n.EntryGeneration == entryGeneration &&
+                n.SelectedAtMs >= entryStartedAtMs).ToArray();
+            var passed = jumps.Where(j =>
+                j.EntryGeneration == entryGeneration &&
+                j.AtMs >= entryStartedAtMs).ToArray();
+            var near = approaches.Where(a =>
+                a.EntryGeneration == entryGeneration &&
+                a.AtMs >= entryStartedAtMs).ToArray();
+            return new EntrySummary
+            {
+                Generation = entryGeneration,
+                StartedAtMs = entryStartedAtMs, EndedAtMs = endedAtMs,
+                FirstSkySector = entrySector,
+                FirstSkyRequestedAtMs = entryAt,
+                FirstSkySeconds = entrySeconds,
+                WorldAtMs = worldAtMs, LastShown = lastShown,
+                Loading = entryLoading, Flight = entryFlight,
+                PhaseBoundaryFrames = entryPhaseBoundaryFrames,
+                BackgroundHoldSeconds = entryBackgroundHoldMs / 1000,
+                WarmupState = neighborWarmupState,
+                WarmupOwnReadyAtMs = neighborWarmupOwnReadyAtMs,
+                WarmupExtraSeconds = neighborWarmupExtraSeconds,
+                WarmupNormalTarget = neighborWarmupNormalTarget,
+                WarmupCompleted = neighborWarmupCompleted,
+                StoredNeighbors = storedNeighborCount,
+                TotalNeighbors = neighborCount,
+                SelectedNeighbors = selected.Length,
+                SelectedNeighborsReady =
+                    selected.Count(n => n.ReadySeconds.HasValue),
+                Jumps = passed.Length,
+                JumpsWithoutNewSky =
+                    passed.Count(j => !j.NewSkySeconds.HasValue),
+                // Ignores jumps without a new sky; null when no jump has one.
+                SlowestNewSkySeconds = passed.Max(j => j.NewSkySeconds),
+                GateApproaches = near.Length,
+                GateApproachesReady =
+                    near.Count(a => a.ReadyAtApproach == true),
+                ReadyBuildsBySource = ReadyBuildsOfEntry()
+                    .GroupBy(b => b.Source)
+                    .ToDictionary(g => g.Key, g => g.Count()),
+                FirstReadyByNeighbor = FirstReadyByNeighbor()
+            };
+        }
+
+        private IEnumerable<Build> ReadyBuildsOfEntry() =>
+            builds.Where(b =>
+                b.EntryGeneration == entryGeneration &&
+                b.ReadyObservedAtMs >= entryStartedAtMs &&
+                (b.Outcome == "Ready" || b.Outcome == "Reused"));
+
+        /// <summary>
+        /// Groups the running entry's ready builds by sector, excluding the entry sector, and uses
+        /// each group's first record; the value is negative when readiness came before world start.
+        /// </summary>
+        private NeighborReadiness[] FirstReadyByNeighbor() =>
+            ReadyBuildsOfEntry().Where(b => b.Sector != entrySector)
+                .GroupBy(b => b.Sector).Select(g => new NeighborReadiness
+                {
+                    Sector = g.Key,
+                    WorldToNeighborReadySeconds = worldAtMs.HasValue
+                        ? (double?)((g.First().ReadyObservedAtMs - worldAtMs.Value) / 1000) : null,
+                    NeighborReadyDefinition =
+                        "first Stats Ready observed; can precede world"
+                }).ToArray();
+
         internal void Flush()
         {
             // Coverage deltas are only reported while the latest sample is available and the epoch
@@ -563,22 +699,8 @@
                 };
             }).ToArray();
             const string buildDefinition = "existing Stats durations; ReadyObservedAtMs is host observation, not reconstructed GPU time; Source UNKNOWN when cache evidence absent";
-            // Groups this entry's ready builds by sector, excluding the entry sector, and uses
-            // each group's first record; the value is negative when readiness came before world
-            // start.
-            var firstReadyByNeighbor = readinessHistories.Where(b =>
-                b.EntryGeneration == entryGeneration &&
-                b.ReadyObservedAtMs >= entryStartedAtMs &&
-                b.Sector != entrySector &&
-                (b.Outcome == "Ready" || b.Outcome == "Reused"))
-                .GroupBy(b => b.Sector).Select(g => new
-                {
-                    Sector = g.Key,
-                    WorldToNeighborReadySeconds = worldAtMs.HasValue
-                        ? (double?)((g.First().ReadyObservedAtMs - worldAtMs.Value) / 1000) : null,
-                    NeighborReadyDefinition =
-                        "first Stats Ready observed; can precede world"
-                }).ToArray();
+            var firstReadyByNeighbor = FirstReadyByNeighbor();
+            const string entriesDefinition = "one record per Host entry, oldest first; EndedAtMs null while running; frame totals start at the entry start, so the partial interval before a boundary belongs to no entry";
             const string selectionSource = "existing player selection Changed event; automatic preparation/policy selection excluded";
             var inputScope =
                 "anchors and worldToNeighborReady describe current Host entry generation; histories, frame/GPU/cache totals and destination-held seconds remain process scope; Ready margin uses records within its approach entry";
@@ -637,6 +759,8 @@
                 firstReadyByNeighbor,
                 selectionSource,
                 inputScope,
+                entries = EntryHistory(),
+                entriesDefinition,
                 neighborWarmup,
                 diagnosticsSafety,
                 diagnosticsSafetySource = diagnosticsSafetyDefinition,
@@ -710,6 +834,36 @@
             }
         }
 
+        /// <summary>
+        /// Everything known about one entry; EndedAtMs is null while the entry is running.
+        /// </summary>
+        private sealed class EntrySummary
+        {
+            public int Generation, FirstSkySector;
+            public double StartedAtMs, BackgroundHoldSeconds;
+            public double? EndedAtMs, FirstSkyRequestedAtMs, FirstSkySeconds,
+                WorldAtMs;
+            public string LastShown, WarmupState;
+            public FrameStats Loading, Flight;
+            public long PhaseBoundaryFrames;
+            public double? WarmupOwnReadyAtMs, WarmupExtraSeconds;
+            public int WarmupNormalTarget, StoredNeighbors, TotalNeighbors;
+            public bool WarmupCompleted;
+            public int SelectedNeighbors, SelectedNeighborsReady;
+            public int Jumps, JumpsWithoutNewSky;
+            public double? SlowestNewSkySeconds;
+            public int GateApproaches, GateApproachesReady;
+            public Dictionary<string, int> ReadyBuildsBySource;
+            public NeighborReadiness[] FirstReadyByNeighbor;
+        }
+
+        private sealed class NeighborReadiness
+        {
+            public int Sector;
+            public double? WorldToNeighborReadySeconds;
+            public string NeighborReadyDefinition;
+        }
+
         private sealed class Neighbor
         {
             public int Sector, SelectedFrame, EntryGeneration;
